The clipboard text step says the same things twice. The successful and failed outcomes each spell out the whole result, including the shared output, the zero and the next-activity id, so a change to one can silently miss the other. The activity's constructor also mixes copying the base properties with parsing the parameters, and a few locals exist only to be returned on the next line. Please simplify this so each outcome states only what is particular to it and construction reads as clear steps. Behaviour must stay the same: same clipboard text, results, next activity and localized error.

RunTextToClipboard has two exits, and each one writes out a complete BuildActivityResult call. Both pass SingleOutput, both pass 0, and both pass _parameters.IdNextActivityTrue. What really differs is whether the step failed and which exception goes with it. The two leading booleans are exact opposites in both calls, so they carry one fact rather than two. A comment in the catch block has to explain that the failed result keeps the same next-activity id, which the code could show by itself.

The risk here is drift. If the next-activity id or the output ever has to come from somewhere else, two calls need the same change, and nothing ties them together. I want one private method that builds the result and takes only the error. A null error means success, and anything else means failure. The booleans are then derived from that one value and cannot contradict each other.

The constructor has a similar readability problem. It starts with a reflection loop that copies every public property from the incoming activity, then maps ActivityParameters to TextToClipboardParameters and passes that through ParseActivity2 with the variables. The order matters, because ActivityParameters on the new object is only meaningful once the loop has run. Giving each half its own method leaves two statements in the constructor, and their order is easy to see. The _parameters field is assigned only there, so it can be readonly as well.

I am careful with the reflection loop. It looks tempting to iterate over the properties of BaseActivity instead, or to set values through the source property directly, but both would act differently if the incoming object is of a derived type. I keep looking the target property up by name on the object's own type, and I keep enumerating the runtime type of the source. The only simplifications are holding the own type in a local and using the GetValue and SetValue overloads without an index argument, which mean the same as passing null for the index.

A more drastic route would be to drop the TextToClipboardActivity subclass and build the result on the incoming activity. That would remove the copying altogether, but it depends on BuildActivityResult and SingleOutput being accessible from outside a derived class, and it would move the point at which the parameters are parsed. That is more than this cleanup needs, so the subclass stays and only its inside gets tidier.

Take a step whose parsed _TextClipboard is "hello" and whose next id is some Guid G. Today the text goes to ClipboardSetText and the result comes from BuildActivityResult with true, false, SingleOutput, 0 and G. Afterwards the same text is written, the error is null, and the call receives true, false, SingleOutput, 0, G, null and null. If ClipboardSetText throws instead, both versions pass false, true, SingleOutput, 0, G, null and a ClipboardException that wraps the caught exception and carries the text translated from CB_ExceptionGeneralTextToClipboard.

The success case is the one place where the call itself changes shape, because the last two arguments are now given explicitly as null. The existing calls use five and seven arguments, so those two are probably optional parameters that default to null, and the outcome should then be identical. That is worth confirming against the BaseActivity declaration before merging. I type the parameter as ClipboardException, as in today's failing call, so the seven-argument form binds the way it already does.

The position of the success return matters too. It stays inside the try, so an exception thrown while building the successful result is still caught and turned into a failed one, as now. Moving a single return below the try and catch would look neater but would let such an exception escape. The wrapping in ClipboardException also stays in the catch block, next to the exception it wraps, so the shared method needs to know nothing about localization.

In Execute the local for the activity is used once, and in Clone the cast copy is returned straight away as object, so both collapse to a single return. I leave Execute marked async even though it awaits nothing: an exception from the constructor currently ends up in the returned task, and dropping the keyword would make it surface at the call instead. The TextToClipboardParameters class is untouched, which matters because the IDE side maps the same JSON to it and reads IdNextActivityTrue and TextClipboard.

Tests should pin down both outcomes: a successful run and one where the clipboard write throws should each carry the configured next id, and only the failed one should carry a ClipboardException with the original as its inner exception. One more case should use a variable in the text, to show that the parsed value still reaches the clipboard. The opening comment of the file describes how the step is put together, so it should also say that both outcomes share one way of building the result.

@@ -1,9 +1,10 @@
 /*
  * Puts a configured text onto the clipboard as one workflow step. TextToClipboard.Execute builds a
  * TextToClipboardActivity from the generic activity and the context's variables, then runs it
- * synchronously. The constructor copies the base activity's properties and passes the mapped
- * parameters through ParseActivity2 together with the variables. RunTextToClipboard then writes
- * the _TextClipboard value, not TextClipboard.
+ * synchronously. The constructor first copies the base activity's properties, then passes the
+ * mapped parameters through ParseActivity2 together with the variables. RunTextToClipboard writes
+ * the _TextClipboard value, not TextClipboard, and builds its result for success and failure
+ * alike through BuildClipboardResult.
  */
 using DataModels;
 using DataModels.ExecutionContext.V1;
@@ -26,30 +27,39 @@
     public async Task<ActivityResult> Execute(IExecutionContextData contextExecutionData, BaseActivity activity,
         ILogger logger, CancellationToken cancellationToken)
     {
-        var eventActivity = new TextToClipboardActivity(activity, contextExecutionData.Variables);
-        return eventActivity.RunTextToClipboard();
+        return new TextToClipboardActivity(activity, contextExecutionData.Variables).RunTextToClipboard();
     }
 
     public object Clone()
     {
-        var clonedObject = (TextToClipboard)MemberwiseClone();
-        return clonedObject;
+        return MemberwiseClone();
     }
 }
 
 internal class TextToClipboardActivity : BaseActivity
 {
-    private TextToClipboardParameters _parameters;
+    private readonly TextToClipboardParameters _parameters;
 
     public TextToClipboardActivity(BaseActivity activity, List<DataModels.Variable> variables)
     {
+        // ActivityParameters is one of the copied properties, so the copy has to come first.
+        CopyPropertiesFrom(activity);
+        _parameters = ParseParameters(variables);
+    }
+
+    private void CopyPropertiesFrom(BaseActivity activity)
+    {
+        var ownType = GetType();
         foreach (var propInfo in activity.GetType().GetProperties())
         {
-            GetType().GetProperty(propInfo.Name).SetValue(this, propInfo.GetValue(activity, null), null);
+            ownType.GetProperty(propInfo.Name).SetValue(this, propInfo.GetValue(activity));
         }
+    }
 
-        var textToClipboardParameters = JsonActivityParser.MapJsonToClass<TextToClipboardParameters>(ActivityParameters);
-        _parameters = JsonActivityParser.ParseActivity2(textToClipboardParameters, variables);
+    private TextToClipboardParameters ParseParameters(List<DataModels.Variable> variables)
+    {
+        var mappedParameters = JsonActivityParser.MapJsonToClass<TextToClipboardParameters>(ActivityParameters);
+        return JsonActivityParser.ParseActivity2(mappedParameters, variables);
     }
 
     public ActivityResult RunTextToClipboard()
@@ -60,18 +70,26 @@
             // in that property rather than the raw TextClipboard value.
             ClipboardEngine.ClipboardSetText(_parameters._TextClipboard);
 
-            return BuildActivityResult(true, false, SingleOutput,
-                0, _parameters.IdNextActivityTrue);
+            return BuildClipboardResult(null);
         }
         catch (Exception ex)
         {
-            // On failure the result is marked failed and keeps the same next-activity id. The
-            // exception is wrapped in a localized ClipboardException.
-            return BuildActivityResult(false, true, SingleOutput,
-                0, _parameters.IdNextActivityTrue,
-                null,
+            // The exception is wrapped in a localized ClipboardException.
+            return BuildClipboardResult(
                 new ClipboardException(Localization.Translate("CB_ExceptionGeneralTextToClipboard", "BasicPackageTranslator"), ex));
         }
+    }
+
+    /// <summary>
+    /// Builds the result for both outcomes. A null error means success. A failed result carries the
+    /// error and keeps the same next-activity id as a successful one.
+    /// </summary>
+    private ActivityResult BuildClipboardResult(ClipboardException error)
+    {
+        var failed = error != null;
+        return BuildActivityResult(!failed, failed, SingleOutput,
+            0, _parameters.IdNextActivityTrue,
+            null, error);
     }
 }
 
